The play-through tests mostly check each behaviour in one direction only. Walking and camera following are tested to the right but not to the left. The title and Fin screens are shown to react to their own key, but nothing shows that other keys leave them alone. The ladder is tested for w from a foto and for s on the ladder, but not for s pressed away from it. The Abue count is checked for one step only. Holding p is not covered either. These mirror and negative cases should be pinned down, so that a one-sided regression cannot pass unnoticed.

The file drives the game through `Anfitrion.Construir` and `Anfitrion.Cuadro` and reads the returned state line. Each test checks that something happens. Only a few of them check that something does not happen: the ladder test sends a foto contact and expects the ladder to stay as it was, the Fin theory expects play to go on one contact short, and the p test expects the press frame to keep the scene. Most of the game rules in these tests are guarded by a condition, such as a key, a tag or a count, so it matters most to show that they stay quiet when the condition is not met.

The walking test starts at rest, presses d for two frames and reads `jugador 2.5 0 0 derecha`. It then releases for three frames and reads `jugador 5 0 0`. Only after that does it walk left, and left-from-rest is never covered. If the left branch were broken from the start position, or the facing were set only once a right step had happened, the present lines would not notice. I want a mirror case: `Cuadros("a", 2)` right after construction should give `jugador -2.5 0 0 izquierda`, and three empty frames should then give `jugador -5 0 0 izquierda`. Pressing d for two frames should bring the player back to `jugador -2.5 0 0 derecha`. The values are the exact negatives of the existing ones. The extra step after release in the existing case is probably a one-frame lag between reading input and moving. That lag should work the same way in both directions, so mirroring the whole sequence is safer than inventing new step counts.

The camera test has the same gap. `Cuadros("d", 3)` gives `jugador 5 0 0 derecha | camara 5 0 -10 |`, and nothing checks the left side or the resting camera. I keep the existing assertion and rebuild twice more. One rebuild takes a single empty frame and expects `| camara 0 0 -10 |`. The other takes three frames of a and expects `jugador -5 0 0 izquierda | camara -5 0 -10 |`. I rebuild rather than chaining onto the right-hand walk because the starting position is then known exactly, and no arithmetic from earlier movement is carried in.

The title test only proves that space and mouse0 start the game. I add a test that loops over both `Mine` and `Fin` and over a set of lines: empty, d, a, w, s and p. Each line is held for three frames on a freshly built scene, and the scene name must come back unchanged. p is safe to include because it is never released inside `Cuadros`. The release test already establishes that leaving on p needs the key to come up. The existing tests compare those scenes with `Assert.Equal("Mine", ...)` and `Assert.Equal("Fin", ...)`, so their state lines are the bare scene name, and an exact comparison is right here. I leave space and mouse0 out of the Fin loop on purpose. Nothing in these tests says what Fin does with them, and I will not guess.

The foto test ends with `Assert.Null(GameObject.Find("foto"))`. It does not show that the count and the four frames stay once no foto is left. I add a three-frame empty run afterwards and expect `CFotos 4 CuadroC,CuadroU,CuadroD,CuadroT |`, built from the same `cuadros` array with `string.Join`. I use empty lines rather than another "foto" line, because the host probably has nothing to touch once the last foto is gone.

The Abue check covers one step only: `AbueNum 13 Abue 14 ` with `Abue[14]` hidden and `Abue[13]` shown. From that step the rule is that a contact at `AbueNum` n hides `Abue[n]` and lowers the count to n−1. I want the whole range, so I add a test that makes fourteen contacts in a fresh scene. After the contact that leaves `num`, it expects `AbueNum {num} Abue {num + 1} `, with `Abue[num + 1]` inactive and `Abue[num]` active. On the last step this reads `AbueNum 0 Abue 1 ` and leaves only `Abue[0]`. No foto is taken, so the scene has to stay in play, and a final empty frame must start with `pv |`. The theory already relies on fourteen viejito contacts staying in pv without the fotos, so this is consistent with what the file expects.

I also considered turning the existing single-step test into this loop. It checks `lokit.dilog` and `lokit.pdre` on the first contact, and that check deserves to stay as it is. A separate fact keeps both.

The dialogue test shows the dialogue after the contact and hides it on the tenth frame. It never checks that the dialogue is hidden before any contact or stays hidden afterwards. I add one empty frame before the contact, expecting `dialogo no`. That frame does not shift the timing, because the timer starts at the contact. After the hide I add `(int)(5 / Anfitrion.Duracion)` more empty frames, which with the file's 10 frames to 5 seconds is 10. The dialogue must still read `dialogo no`, so it does not come back on its own.

The ladder test currently goes w (foto contact), w, w on the ladder, release, then s on the ladder. The rule says the ladder moves only when the Player touches it, but for s only the positive case is tested. After the ladder is up (`EArS,EAbA`) I insert a release, a plain s frame, and a foto contact sent through `SendMessage` exactly as the w half does. Then s must still read `EArS,EAbA`. After that the existing release and `s escalera` frame follow and must bring it back to `EArA,EAbS`. The foto is still present because no foto has been taken in this test. I release s for one frame before the final press in the same spirit as the existing release of w, so a held key cannot blur the check.

The Fin theory covers both orders of the last missing contact. It does not cover the case where every viejito is found but one foto is missing and the player carries on walking about. I add a fact that takes three fotos and all fourteen viejitos and then runs three empty frames. The result must start with `pv |`. This pins down that Fin needs the fourth foto even when `AbueNum` is already zero. Under the theory's second row, only the moment just before the last foto is checked, not later frames.

The p test checks the press frame and then the release. Holding p for more than one frame is untested, so a script that reacted to a held key after a delay would pass. I keep the press-frame assertion, then hold p for two more frames with `Cuadros("p", 2)`, and the result must still start with the scene name. Only then does the empty frame have to give `Mine`. The comment above it has to change, because it now speaks of holding the key as well.

All the new code calls only what the file already uses: `Anfitrion.Construir`, `Anfitrion.Cuadro`, `Anfitrion.Duracion`, `Cuadros`, `Control`, `GameObject.Find`, `SendMessage` and xUnit asserts. No imports are needed. No existing assertion is removed or loosened. The shared static state is handled as before, because every new fact builds its own scene first.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void OtrasTeclasNoCambianDeEscena()
+    {
+        // The title and Fin react only to their own keys: an empty line, held walking or ladder
+        // keys, or a p that is never released leave each of them where it is.
+        foreach (var escena in new[] { "Mine", "Fin" })
+        {
+            foreach (var tecla in new[] { "", "d", "a", "w", "s", "p" })
+            {
+                Anfitrion.Construir(escena);
+                Assert.Equal(escena, Cuadros(tecla, 3));
+            }
+        }
+    }
+
+    [Fact]
     public void CaminaConDYAYParaAlSoltar()
     {
         Anfitrion.Construir("pv");
@@ -52,10 +67,26 @@
     }
 
     [Fact]
+    public void CaminaHaciaLaIzquierdaDesdeElInicio()
+    {
+        Anfitrion.Construir("pv");
+        // The mirror of walking right: same steps, negative x, and the facing follows the key.
+        Assert.Contains("jugador -2.5 0 0 izquierda", Cuadros("a", 2));
+        Assert.Contains("jugador -5 0 0 izquierda", Cuadros("", 3));
+        Assert.Contains("jugador -2.5 0 0 derecha", Cuadros("d", 2));
+    }
+
+    [Fact]
     public void CamaraSigueAlJugador()
     {
         Anfitrion.Construir("pv");
         Assert.Contains("jugador 5 0 0 derecha | camara 5 0 -10 |", Cuadros("d", 3));
+        // Rebuilt so each start is known: at rest the camera sits over the start, and it follows
+        // to the left just as to the right.
+        Anfitrion.Construir("pv");
+        Assert.Contains("| camara 0 0 -10 |", Anfitrion.Cuadro(""));
+        Anfitrion.Construir("pv");
+        Assert.Contains("jugador -5 0 0 izquierda | camara -5 0 -10 |", Cuadros("a", 3));
     }
 
     [Fact]
@@ -71,6 +102,8 @@
             Assert.Contains($"CFotos {fotos} {string.Join(",", cuadros[..fotos])} |", Anfitrion.Cuadro("foto foto"));
         }
         Assert.Null(GameObject.Find("foto"));
+        // With no foto left, the count and all four frames stay as they are.
+        Assert.Contains($"CFotos 4 {string.Join(",", cuadros)} |", Cuadros("", 3));
     }
 
     [Fact]
@@ -82,6 +115,21 @@
         // active.
         Assert.Contains("AbueNum 13 Abue 14 ", Anfitrion.Cuadro("viejito"));
         Assert.True(lokit.dilog.activeSelf && !lokit.pdre.activeSelf && !Control.Abue[14].activeSelf && Control.Abue[13].activeSelf);
+    }
+
+    [Fact]
+    public void CadaViejitoOcultaElSiguienteAbueHastaCero()
+    {
+        Anfitrion.Construir("pv");
+        // Each contact hides Abue[AbueNum] and then lowers it, so after the 14th only Abue0 is
+        // left; with no foto taken the play scene keeps running.
+        for (int num = 13; num >= 0; num--)
+        {
+            Assert.Contains($"AbueNum {num} Abue {num + 1} ", Anfitrion.Cuadro("viejito"));
+            Assert.False(Control.Abue[num + 1].activeSelf);
+            Assert.True(Control.Abue[num].activeSelf);
+        }
+        Assert.StartsWith("pv |", Anfitrion.Cuadro(""));
     }
 
     [Fact]
@@ -130,11 +178,15 @@
     public void DialogoSeVaA5Segundos()
     {
         Anfitrion.Construir("pv");
+        // No dialogue is shown before any contact.
+        Assert.EndsWith("dialogo no", Anfitrion.Cuadro(""));
         Assert.EndsWith("dialogo si", Cuadros("viejito", 1));
         // With 10 frames to 5 seconds, the contact frame plus 8 more show the dialogue, and the
         // 10th frame hides it.
         Assert.EndsWith("dialogo si", Cuadros("", (int)(5 / Anfitrion.Duracion) - 2));
         Assert.EndsWith("dialogo no", Anfitrion.Cuadro(""));
+        // Once hidden it does not come back by itself, even after another 5 seconds.
+        Assert.EndsWith("dialogo no", Cuadros("", (int)(5 / Anfitrion.Duracion)));
     }
 
     [Fact]
@@ -146,7 +198,13 @@
         GameObject.Find("escalera").SendMessage("OnTriggerStay2D", GameObject.Find("foto").GetComponent<Collider2D>());
         Assert.Contains("escalera EArA,EAbS |", Anfitrion.Cuadro("w"));
         Assert.Contains("escalera EArS,EAbA |", Anfitrion.Cuadro("w escalera"));
-        // Releasing w for a frame before pressing s on the ladder.
+        // Releasing w for a frame; then s away from the ladder, or with only a foto touching it,
+        // must leave it up.
+        Anfitrion.Cuadro("");
+        Anfitrion.Cuadro("s");
+        GameObject.Find("escalera").SendMessage("OnTriggerStay2D", GameObject.Find("foto").GetComponent<Collider2D>());
+        Assert.Contains("escalera EArS,EAbA |", Anfitrion.Cuadro("s"));
+        // Releasing s for a frame before pressing it on the ladder.
         Anfitrion.Cuadro("");
         Assert.Contains("escalera EArA,EAbS |", Anfitrion.Cuadro("s escalera"));
     }
@@ -165,14 +223,25 @@
     }
 
     [Fact]
+    public void SinLaCuartaFotoNoHayFin()
+    {
+        Anfitrion.Construir("pv");
+        // Every viejito found but one foto missing: AbueNum is zero, yet play goes on.
+        Cuadros("foto", 3);
+        Cuadros("viejito", 14);
+        Assert.StartsWith("pv |", Cuadros("", 3));
+    }
+
+    [Fact]
     public void SoltarPVuelveAlTitulo()
     {
         foreach (var escena in new[] { "Fin", "pv" })
         {
             Anfitrion.Construir(escena);
-            // The frame that presses p still reports the scene; the frame that releases it loads
-            // the title.
+            // The frame that presses p still reports the scene, and so do further frames that hold
+            // it; the frame that releases it loads the title.
             Assert.StartsWith(escena, Anfitrion.Cuadro("p"));
+            Assert.StartsWith(escena, Cuadros("p", 2));
             Assert.Equal("Mine", Anfitrion.Cuadro(""));
         }
     }
